The root sprig list does not look after its sprigs properly. If it is disposed while designers are still open, their sprigs are never freed and keep their designer links. If a second designer opens a root that already has a sprig, the sprig stays tied to the first designer, and the first designer's late close then frees it under the second.

Disposing the list should release every remaining sprig just as a normal close does. A sprig should follow the designer that opened its root most recently, and a close from any other designer should leave it alone.

TRootSprigList creates a TRootSprig when a designer opens and frees it when that designer closes. That pairing is the only thing governing a sprig's lifetime today, and it holds only if every open is matched by exactly one close from the same designer. I see two places where it breaks, and both come from the list not knowing enough about what it holds.

The first is Dispose. It passes FList to FreeAndNil, casts the nulled result back and sets Disposed_. Nothing there touches the sprigs stored in the bucket list. DesignerClosed, by contrast, clears Designer and SprigDesigner and then frees the sprig. A root still open at disposal therefore skips all of that, and its sprig goes on pointing at a designer after the list that owned it is gone.

The second is DesignerOpened. It asks only whether the root exists in FList, and if it does, nothing happens. Avoiding a second sprig is right, but the designer that has just arrived is dropped. DesignerClosed has the mirror problem: it looks up ADesigner.Root and frees whatever it finds, without asking whether the closing designer is the one the sprig belongs to.

Take a root R and two designers D1 and D2 whose Root is R. Under the present lines, D1 opening creates sprig S with Designer set to D1. D2 opening finds R and leaves S on D1. D1 closing then finds R, removes it and frees S. D2 is still open, but R has no entry, so a later ItemsModified from D2 finds no sprig and does nothing.

With the new lines, D1 opening creates S in the same way and also records R, S and D1 together. D2 opening finds that record, sees a different designer, and sets both S.Designer and the recorded designer to D2. D1 closing finds the record but is no longer its designer, so S survives. D2 closing matches and releases S. An ItemsModified from D2 that arrives between the two closes still reaches S.

For disposal, suppose R1 and R2 are open with sprigs S1 and S2. Today Dispose frees the bucket list and leaves S1 and S2 alive with their designers set. Afterwards it releases S2, then S1, clearing Designer and SprigDesigner on each before freeing it, and only then frees FList. With no roots open the loop body never runs, and Dispose does what it does now.

To do this the list needs something it can walk and somewhere to keep the current designer. I add a small record, TOpenRoot, holding the root, its sprig and the designer, and keep those records in opening order in a generic List. System.Collections.Generic is already imported. FList stays as the root-to-sprig map that its comment describes, so the lookup behind the item notifications is unaffected.

I considered walking the bucket list itself during disposal. It is probably possible, but removing entries from a hashed container while iterating over it is fragile, and the order would follow the buckets rather than the order of opening. It would also leave the designer question open. I could read the designer back from the sprig, but here the sprig's Designer is only ever assigned, and I prefer that the list decide ownership from a value it stored itself.

The release steps move into one private method, ReleaseRoot, used by both DesignerClosed and Dispose. It keeps the existing order: the entry leaves the list first, then both links are cleared, then the sprig is freed. If Dispose had its own copy of that sequence, the two could drift apart.

That order also matters in Dispose. Freeing a sprig may well send a notification back to the list, so FList must still be usable at that point, and it is, because the loop finishes before FList is freed. Each record is dropped before its sprig is freed, so the loop always makes progress. If freeing one sprig throws, Disposed_ is still false, and a second Dispose carries on with the remaining records instead of retrying the one that failed.

Finding a record is a linear scan by reference. That is acceptable because it happens only on open and close, and the number of open roots is probably small. Designers are also compared by reference. If some host handed over a different wrapper object for the same designer on close, that close would now be ignored and the sprig would wait for disposal. I think this is unlikely, but it is worth checking against the code that raises these events.

Some behaviour deliberately stays put. When a sprig moves to a new designer, I leave SprigDesigner alone: that link is set somewhere else, and clearing it could detach a view that is still in use. Opening the same root twice with the same designer still does nothing. If D2 opens and then closes while D1 is still open, S is freed, as it is today; handing it back to D1 would need a stack of designers, which goes beyond following the latest one. AGoingDormant and AResurrecting remain unused.

Callers will notice three things. A sprig obtained from the list is freed once the list is disposed, so nobody should hold on to one past that point. A sprig's Designer can change when another designer opens its root. And a close from a designer that is not the current one for the root no longer frees anything, including a close from a designer that never opened the root at all. I know the design notifier forwards both events straight to DesignerOpened and DesignerClosed with their two arguments, so both signatures stay as they are.

Tests should pin down the D1 and D2 sequence, checking that the same sprig is found after D1 closes, that its Designer is D2, and that it is gone once D2 closes. Another should open two roots, dispose the list, and check that both sprigs have been freed with their links cleared, and that a second Dispose is harmless. A plain open followed by a close from the same designer, and a repeated open by one designer, should behave as they do now. The comments on opening, on closing and at the head of the file all describe the old rules, so they need to change along with the code.

@@ -3,8 +3,9 @@
  * interfaces. It also keeps a per-root list of TRootSprig objects in step with designer events.
  * TSprigType and TSprigIntfType each store a sprig class and the group current at construction, so
  * a group's registrations can later be removed together. TRootSprigList keys its entries by each
- * designer's Root component: DesignerOpened creates an entry, DesignerClosed frees it, and the
- * item notifications find it through FindRoot. Every class also wraps TObjectHelper for
+ * designer's Root component: DesignerOpened creates an entry or hands it to a newer designer,
+ * DesignerClosed frees it, and the item notifications find it through FindRoot. Entries still open
+ * when the list is disposed are freed with it. Every class also wraps TObjectHelper for
  * Delphi-style object methods.
  */
 using System;
@@ -184,6 +185,28 @@
     /// buckets.
     /// </summary>
     internal TBucketList FList;
+    /// <summary>
+    /// One record per entry of FList, in the order the roots were opened. It lets Dispose walk the
+    /// remaining sprigs and tells DesignerClosed which designer a sprig belongs to.
+    /// </summary>
+    private readonly List<TOpenRoot> FOpenRoots = new List<TOpenRoot>();
+    
+    /// <summary>
+    /// Ties a root to its sprig and to the designer that opened the root most recently.
+    /// </summary>
+    private sealed class TOpenRoot {
+      internal readonly System.ComponentModel.Component FRoot;
+      internal readonly TRootSprig FSprig;
+      internal IDesigner FDesigner;
+      
+      internal TOpenRoot(System.ComponentModel.Component ARoot, TRootSprig ASprig, IDesigner ADesigner)
+        : base() {
+        FRoot = ARoot;
+        FSprig = ASprig;
+        FDesigner = ADesigner;
+      }
+    }
+    
     protected internal bool Disposed_ ;
     
     public TRootSprigList()
@@ -193,6 +216,10 @@
     
     public virtual void Dispose() {
       if (!Disposed_) {
+        // Roots whose designers never closed still have sprigs. They are released newest first and
+        // while FList is still usable, because freeing a sprig may notify this list again.
+        while (FOpenRoots.Count > 0)
+          ReleaseRoot(FOpenRoots[FOpenRoots.Count - 1]);
         // FreeAndNil takes a ref object, so FList goes through an object variable and the nulled
         // result is cast back, which leaves FList null.
         object LOBJECT = (object)FList as object; object LOBJECT1 = LOBJECT;
@@ -220,36 +247,27 @@
     }
     
     /// <summary>
-    /// The entry is removed first. The sprig's Designer and SprigDesigner are then cleared before
-    /// it is freed, so the freed sprig keeps no designer links. A null designer, or a root with no
-    /// entry, does nothing.
+    /// Releases the root's sprig if ADesigner is the designer that opened the root most recently.
+    /// A close from any other designer leaves the sprig to its current one. A null designer, or a
+    /// root with no entry, does nothing.
     /// </summary>
     public void DesignerClosed([In] IDesigner ADesigner, bool AGoingDormant) {
       if (ADesigner != null) {
-        System.ComponentModel.Component LRoot = ADesigner.Root;
-        object LSprig;
-        if (((TCustomBucketList)FList).Find(LRoot, out LSprig)) {
-          ((TCustomBucketList)FList).Remove(LRoot);
-          (LSprig as TRootSprig).Designer = null;
-          (LSprig as TRootSprig).SprigDesigner = null;
-          // Same ref-object round trip as Dispose; only the local LSprig ends up null, because the
-          // list entry is already gone.
-          object LOBJECT = (object)LSprig as object; object LOBJECT1 = LOBJECT;
-          Elrevia.Vcl.Units.SysUtils.FreeAndNil(ref LOBJECT1);
-          LOBJECT = LOBJECT1;
-          LSprig = LOBJECT;
-        }
-      }
-    }
-    
-    /// <summary>
-    /// A root already in the list is left alone, so a repeated open never creates a second sprig
-    /// for it.
+        TOpenRoot LOpenRoot = FindOpenRoot(ADesigner.Root);
+        if (LOpenRoot != null && Object.ReferenceEquals(LOpenRoot.FDesigner, ADesigner))
+          ReleaseRoot(LOpenRoot);
+      }
+    }
+    
+    /// <summary>
+    /// A repeated open never creates a second sprig for a root. If the root is already in the list
+    /// under another designer, its sprig is handed to ADesigner.
     /// </summary>
     public void DesignerOpened([In] IDesigner ADesigner, bool AResurrecting) {
       if (ADesigner != null) {
         System.ComponentModel.Component LRoot = ADesigner.Root;
-        if (!((TCustomBucketList)FList).Exists(LRoot)) {
+        TOpenRoot LOpenRoot = FindOpenRoot(LRoot);
+        if (LOpenRoot == null) {
           // The root's runtime class selects the best TRootSprig metaclass, and the metaclass's
           // call with the root builds the sprig. Designer is set before the sprig is added to the
           // list.
@@ -258,6 +276,12 @@
           LSprig = LResult.__n44d8890f883820620ec58307(LRoot) as TRootSprig;
           LSprig.Designer = ADesigner;
           ((TCustomBucketList)FList).Add(LRoot, LSprig);
+          FOpenRoots.Add(new TOpenRoot(LRoot, LSprig, ADesigner));
+        }
+        else if (!Object.ReferenceEquals(LOpenRoot.FDesigner, ADesigner)) {
+          // SprigDesigner is left as it is; only the owning designer changes.
+          LOpenRoot.FSprig.Designer = ADesigner;
+          LOpenRoot.FDesigner = ADesigner;
         }
       }
     }
@@ -291,6 +315,31 @@
     }
     
     /// <summary>
+    /// Returns the record kept for ARoot, or null when the root is not open.
+    /// </summary>
+    private TOpenRoot FindOpenRoot(System.ComponentModel.Component ARoot) {
+      foreach (TOpenRoot LOpenRoot in FOpenRoots) {
+        if (Object.ReferenceEquals(LOpenRoot.FRoot, ARoot))
+          return LOpenRoot;
+      }
+      return null;
+    }
+    
+    /// <summary>
+    /// The entry is removed first. The sprig's Designer and SprigDesigner are then cleared before
+    /// it is freed, so the freed sprig keeps no designer links.
+    /// </summary>
+    private void ReleaseRoot(TOpenRoot AOpenRoot) {
+      FOpenRoots.Remove(AOpenRoot);
+      ((TCustomBucketList)FList).Remove(AOpenRoot.FRoot);
+      AOpenRoot.FSprig.Designer = null;
+      AOpenRoot.FSprig.SprigDesigner = null;
+      // FreeAndNil takes a ref object; only this local ends up null.
+      object LSprig = AOpenRoot.FSprig;
+      Elrevia.Vcl.Units.SysUtils.FreeAndNil(ref LSprig);
+    }
+    
+    /// <summary>
     /// Free and the members below delegate to TObjectHelper.
     /// </summary>
     public void Free() {
